Building an empty security key identifier clause wrapper stores the held clause in several separate places, and nothing stops that clause from being swapped later. Make the clause get set in one place only and stay fixed afterwards, with every existing way of constructing the wrapper behaving as before.

The wrapper exists to forward to one held clause, and its summary calls that clause the single one every member delegates to. The code does not back this up. The adopting constructor assigns _EmptySecurityKeyIdentifierClause, and the parameterless, object and ClrObject constructors each repeat that assignment around a clause they create. The field is also an ordinary mutable one, so a stray assignment elsewhere in the class would compile and silently detach the wrapper from the clause it was given.

The three creating constructors differ only in how they make the clause, so I let each build its clause and pass it to the adopting constructor. That leaves one assignment, and the field can become readonly, which turns the promise in the summary into something the compiler checks. A private helper that sets the field would also remove the repetition, but a readonly field cannot be assigned from a helper, so chaining fits better. Readonly freezes only the reference: the clause itself stays mutable, so writes to Id still reach it.

Overload choice needs care, because object and ClrObject overloads sit beside the adopting one. The argument is a new expression whose type is exactly the adopting constructor's parameter type, and an exact match beats a conversion to object. With the context "abc", the present lines create a clause holding "abc" and assign it directly; the new lines create the same clause and hand it over, so the held context is still "abc". With a ClrObject around 5, UnwrapObject still runs before the clause is created, so the clause gets the unwrapped 5 and not its wrapper.

A null passed as the object context still goes to the library constructor unchanged, and the public signatures stay as they are, so callers have nothing to adapt. A test should pin down each of the three creating constructors: no argument, a plain context, and a wrapped context that comes back unwrapped. It should also adopt an existing clause and check that the very same instance is held, since every path now runs through that constructor.

@@ -23,9 +23,10 @@
     public class EmptySecurityKeyIdentifierClause : IClrObject
     {
         /// <summary>
-        /// The single clause that every member delegates to; changes to Id go straight into it.
-        /// </summary>
-        private System.IdentityModel.Tokens.EmptySecurityKeyIdentifierClause _EmptySecurityKeyIdentifierClause;
+        /// The single clause that every member delegates to; changes to Id go straight into it. Only
+        /// the adopting constructor sets it, and it is never replaced afterwards.
+        /// </summary>
+        private readonly System.IdentityModel.Tokens.EmptySecurityKeyIdentifierClause _EmptySecurityKeyIdentifierClause;
 
         #region Constructors
         
@@ -37,27 +38,18 @@
             _EmptySecurityKeyIdentifierClause = emptySecurityKeyIdentifierClause;
         }
         
-        public EmptySecurityKeyIdentifierClause()
-        {
-            _EmptySecurityKeyIdentifierClause = new System.IdentityModel.Tokens.EmptySecurityKeyIdentifierClause();
-        }
+        public EmptySecurityKeyIdentifierClause() : this(new System.IdentityModel.Tokens.EmptySecurityKeyIdentifierClause()) { }
 
         /// <summary>
         /// The context is passed through unchanged and is later returned by Context.
         /// </summary>
-        public EmptySecurityKeyIdentifierClause(object context)
-        {
-            _EmptySecurityKeyIdentifierClause = new System.IdentityModel.Tokens.EmptySecurityKeyIdentifierClause(context);
-        }
+        public EmptySecurityKeyIdentifierClause(object context) : this(new System.IdentityModel.Tokens.EmptySecurityKeyIdentifierClause(context)) { }
         
         /// <summary>
         /// Unwrapping before construction means Context later returns the underlying object rather
         /// than this ClrObject wrapper; Context_ wraps it again on each read.
         /// </summary>
-        public EmptySecurityKeyIdentifierClause(ClrObject context)
-        {
-            _EmptySecurityKeyIdentifierClause = new System.IdentityModel.Tokens.EmptySecurityKeyIdentifierClause(ClrUtils.UnwrapObject(context));
-        }
+        public EmptySecurityKeyIdentifierClause(ClrObject context) : this(new System.IdentityModel.Tokens.EmptySecurityKeyIdentifierClause(ClrUtils.UnwrapObject(context))) { }
         
         /// <summary>
         /// Narrows a general clause wrapper to the empty clause type and chains to the first
